While a player bounces on the trampoline, a fixed ten-second limit runs out without any sign. Anyone who has not tapped by then is given the normal jump and never learns that time was short. The player should see a single on-screen notice shortly before the limit, only while still bouncing and only if they have not yet tapped. Designers should be able to set both the limit and the notice's lead time on each trampoline, including no notice at all. Trampolines already placed should keep the ten-second limit and give three seconds' warning.

The time limit lives in one comparison. While `jumpAnime` is still null, the code checks whether `Time.time - jumpTime` has reached `JumpTimeout`, which is 10f, and if so it sets `jumpAnime` to `AnimeJumpN`. That choice has a cost for the player: waiting too long settles the result as the normal jump, and nothing at that point tells them so.

The second gap is that the limit is a static readonly value. Every trampoline shares it, and a designer who wants a calmer or a hastier one has to change code. A notice makes this more pressing, because how early a warning is useful depends on how long the bounce is allowed to last. I therefore want the limit and the lead time to sit side by side as serialized fields, next to the other inspector settings.

I keep `JumpTimeout` as the initial value of the new `jumpTimeout` field and reword its comment to say so. Unity uses the field initializer when a stored object has no value for a newly introduced field, so trampolines already placed in scenes or prefabs come up with 10 seconds. The lead time gets its own default of 3 seconds in the same way, which means the notice is on by default. That is the intended visible change.

For the check itself I considered the spot where the timeout is tested now. It sits in a handler that appears to run on animation events, so it only runs when the animation happens to raise one. That is tolerable for settling the jump, but a warning placed there could arrive late, or in the same event that settles the jump. `Update` runs every frame, so the notice belongs there, in its own small method called at the end.

A one-shot timer started with the bounce would be the other obvious route, given that UniRx is used in this class. It would need to be held and disposed on a tap, on a jump and on leaving, and missing one of those would show a stray message. A boolean, `isNoticeWaiting`, polled each frame against the same clock as the timeout, has less to clean up and cannot drift away from the limit.

The flag is set where `jumpTime` is stamped with `Time.time`, just before `jumpAnime` is cleared. All of that happens in one callback, so no frame can see a new flag with an old start time. Its value is `jumpNoticeTime > 0f`, so a lead time of zero means the notice never becomes pending. I believe this block runs only for the local player, but the notice does not depend on that alone.

Each frame, while the flag is set, the method first looks for reasons to give up. If `jumpAnime` is no longer null, the jump has been decided, by a tap or by the timeout, and telling the player to tap would be wrong. If `GetMyPlayer()` returns null, the local player is not among the participants. In both cases the flag is cleared for good, not merely skipped for that frame.

Clearing it matters for someone who leaves halfway and returns. I could have tested `isJumping` instead of a separate flag, but that one probably stays on if the player leaves without jumping. On their return, the old `jumpTime` would look long expired, and the warning would appear during the opening animation. With its own flag, the pending notice dies on the first frame after they leave and only comes back when a new bounce begins. I leave `isJumping` alone.

Take a bounce that starts at `Time.time` 100 with the default settings and no tap. Under the present lines, at 107 the comparison is 7 >= 10, which is false, and nothing happens; from 110 on, the next check sets `AnimeJumpN`. Under the new lines, at 107 the notice test is 7 >= 10 - 3, which is true, so the message shows once and the flag drops. At 110 the timeout behaves as before.

Now let the same player tap at 104. The tap settles `jumpAnime`, so on the next frame the method sees a non-null value and clears the flag, and no message appears at 107. If a designer sets the limit to 20 and the lead time to 5, the notice comes 15 seconds in and the automatic jump is settled no earlier than 20 seconds in. Today that same trampoline would be cut off at 10 whatever the designer wanted.

The lead time can also be longer than the limit. With a limit of 2 and a lead of 3 the threshold is -1, so the message shows on the first frame of the bounce. That is still truthful, since the automatic jump really is close, so I add no special case. The inspector ranges, 1 to 60 for the limit and 0 to 10 for the lead, keep out negative values and a limit of zero, which would take the choice away at once.

The wording should not promise a number of seconds. Reaching the limit only settles which jump is used, and the jump itself probably waits for the end point of the bounce loop, so a figure would often be slightly off. The text asks for a tap and says an automatic jump is coming soon. It goes through `AlertManager.Instance.ShowAlert` with false as the second argument, which I expect matches how `StartMessage` is displayed; how the alert looks if another one is still open has to be checked in the game.

Both tests measure the same thing, so I put the elapsed-time comparison in one helper, `IsJumpElapsed`, and use it for the limit and for the notice. It keeps the >= of the present code, so the boundary does not move. Looking up the local player each frame is a short walk over the participants, and it happens only while a notice is pending.

A check in play mode should pin down a few things. With no tap, exactly one notice appears, at the limit minus the lead time, and the normal jump still follows. With a tap before that moment there is none, and the same goes for a lead time of zero and for a player who leaves before it is due. Leaving and then starting again should give a notice measured from the new start. Other players watching should see no message, and an existing prefab opened in the inspector should show 10 and 3.

@@ -37,6 +37,18 @@
 		private SkeletonAnimation skeleton;
 
 		/// <summary>
+		/// 自動ジャンプまでの制限時間（秒）
+		/// </summary>
+		[SerializeField, Range(1f, 60f)]
+		private float jumpTimeout = JumpTimeout;
+
+		/// <summary>
+		/// 自動ジャンプの何秒前に予告するか（０の場合は予告しない）
+		/// </summary>
+		[SerializeField, Range(0f, 10f)]
+		private float jumpNoticeTime = JumpNoticeTime;
+
+		/// <summary>
 		/// ジャンプ中フラグ
 		/// </summary>
 		private bool isJumping;
@@ -50,6 +62,11 @@
 		/// ジャンプ開始時刻
 		/// </summary>
 		private float jumpTime;
+
+		/// <summary>
+		/// 自動ジャンプ予告待ちフラグ
+		/// </summary>
+		private bool isNoticeWaiting;
 
 		/// <summary>
 		/// ジャンプアニメーション名
@@ -147,9 +164,19 @@
 		private static readonly string StartMessage = "☆ヒアウィーゴー★";
 
 		/// <summary>
-		/// ジャンプタイムアウト
+		/// 自動ジャンプ予告文言
+		/// </summary>
+		private static readonly string NoticeMessage = "タップしてね！もうすぐ自動でジャンプするよ！";
+
+		/// <summary>
+		/// ジャンプタイムアウト（初期値）
 		/// </summary>
 		private static readonly float JumpTimeout = 10f;
+
+		/// <summary>
+		/// 自動ジャンプ予告時間（初期値）
+		/// </summary>
+		private static readonly float JumpNoticeTime = 3f;
 
 		/// <summary>
 		/// 終了待ち時間
@@ -197,6 +224,45 @@
 				// 参加者がいなくなったらデフォルトアニメーションにする。
 				skeleton.SetAnimation(AnimeDefault, false);
 			}
+
+			// 自動ジャンプの予告
+			UpdateJumpNotice();
+		}
+
+		/// <summary>
+		/// 自動ジャンプの予告を更新する
+		/// （制限時間が近づいてもタップしていない自分にだけ、一度だけ表示する。）
+		/// </summary>
+		private void UpdateJumpNotice()
+		{
+			if (!isNoticeWaiting)
+			{
+				return;
+			}
+
+			// ジャンプが決まった場合、または自分が参加していない場合は予告を取りやめる
+			if (jumpAnime != null || GetMyPlayer() == null)
+			{
+				isNoticeWaiting = false;
+				return;
+			}
+
+			// 予告時刻になった
+			if (IsJumpElapsed(jumpTimeout - jumpNoticeTime))
+			{
+				isNoticeWaiting = false;
+				AlertManager.Instance.ShowAlert(NoticeMessage, false);
+			}
+		}
+
+		/// <summary>
+		/// ジャンプ開始時刻から指定時間が経過したか
+		/// </summary>
+		/// <param name="seconds">経過時間（秒）</param>
+		/// <returns>経過していればtrue</returns>
+		private bool IsJumpElapsed(float seconds)
+		{
+			return Time.time - jumpTime >= seconds;
 		}
 
 		/// <summary>
@@ -300,6 +366,9 @@
 
 						// 開始時刻取得
 						jumpTime = Time.time;
+
+						// 自動ジャンプの予告待ちにする（予告時間が０の場合は予告しない）
+						isNoticeWaiting = jumpNoticeTime > 0f;
 
 						// ジャンプアニメーション名の初期化
 						jumpAnime = null;
@@ -347,7 +416,7 @@
 			if (jumpAnime == null)
 			{
 				// タイムアウト
-				if (Time.time - jumpTime >= JumpTimeout)
+				if (IsJumpElapsed(jumpTimeout))
 				{
 					// 自動ジャンプ開放
 					jumpAnime = AnimeJumpN;
